Startup configuration for the Ayo game sits in one long method that mixes unrelated jobs: creating the shared game and model, binding views to mediators, routing events to commands, finding the canvas, registering pages and setting up the social and push services. It is hard to see where one concern ends and the next begins, and the three pause events each repeat the same command mapping by hand. Please restructure the configuration so each concern reads on its own and the pause routing is stated once, without changing any mapping, its order, or when the main menu is requested.

Today Configure does everything in one body. It creates an AyoGame, calls newGame(true) on it and maps that instance by value, maps AyoModel as a singleton, binds seven view types to their mediators, routes board, move, game-over and pause events to commands, looks up the Canvas object and maps its transform under InjectKeys.CANVAS, registers the change-page command and two pages, sets the default leaderboard and initialises OneSignal, and finally registers StartGame with context.AfterInitializing. Blank lines are the only thing separating these stages, and two of them are not even empty lines but stray whitespace.

The weakness is not a bug but readability and repetition. Anyone who wants to add a page, a new mediator or a new event route has to scan the whole method to find the right spot, and the comments that explain special cases (the shared AyoGame being reset by ChangePageCommand, the null risk from GameObject.Find, the timing of StartGame) are buried among unrelated lines. On top of that, TOGGLE_PAUSE, PAUSE and UNPAUSE are each mapped to PauseCommand on a separate line that differs only in the event type.

I want Configure to read as a short outline: map the models, the mediators, the commands, the canvas, the pages, configure the services, then schedule StartGame. Each stage becomes a small private method holding exactly the lines it holds today, in the same order. Because the calls in Configure follow the original sequence, every injector, mediator and command mapping happens in the same order as before, and AfterInitializing is still the last thing Configure does. The comment about StartGame moves with that call, so it stays true.

For the pause routes I add one helper that takes the pause event types as params and maps each of them to PauseCommand in a loop. I keep the parameter typed as PausedEvent.Type rather than something more general, so each commandMap.Map call receives the same static type it receives now and overload resolution does not change. I pass TOGGLE_PAUSE, PAUSE and UNPAUSE in that order, matching the three lines being replaced, so the mappings are created in the same sequence.

I considered a more general helper for mapping several event types to any command, which would also cover the two GAME_OVER mappings. That case is different, though: it is one event going to two commands, not several events going to one. A generic helper would also have to repeat whatever constraints ToCommand puts on its type argument, which probably exist but would need checking. The two GAME_OVER lines are clear as they are, so I leave them and the guarded USE_WELL mapping untouched inside the command stage.

I also considered keeping the single method and only adding comment headers between blocks. That would help a reader find things, but it would not make the stages independently readable or give the pause mapping a single home, and comments drift from code more easily than method names do.

Edge cases are mostly about preserving behaviour. The AyoGame instance stays a local inside the model stage; nothing else in Configure uses it, so scoping it to that method changes nothing. The canvas stage still calls GameObject.Find("Canvas") and reads its transform directly, so a scene with no active Canvas still throws at the same point, after the models, mediators and commands are mapped and before any page is registered; the comment describing that stays beside the lookup. The social and push setup keeps its literal arguments and its existing space indentation.

Nothing outside the class should notice. Main.cs passes typeof(AyoGameConfig) to context.Configure, so the program depends only on the type, its injected fields and the public Configure method, and those stay as they are. The new methods are private, and since IConfig only asks for Configure, no interface changes. The header comment at the top of the file still describes what the configuration does.

The two whitespace-only lines that currently separate stages disappear in favour of method boundaries, which is the one cosmetic change this brings; no mapping or literal changes.

As a concrete check: dispatching a PausedEvent with type PAUSE today reaches PauseCommand through the second of the three pause lines; afterwards it reaches PauseCommand through the second iteration of the helper's loop, with the same command and no guards. A GAME_OVER event still runs GameOverCommand and then AddScoreTotalCommand, because those two lines move together, unchanged, into the command stage. Likewise the PageEvent for MAIN_MENU is still dispatched only from StartGame after initialisation, after both pages are registered.

A test for this should build a context with the configuration and assert that each of the three pause event types triggers PauseCommand, that USE_WELL is still blocked when either guard fails, that GAME_OVER triggers both commands, and that AyoGame resolves to one shared instance. A second test should confirm the main menu page event is dispatched only after initialisation completes.

@@ -46,13 +46,30 @@
 
 		public void Configure()
 		{
+			MapModels();
+			MapMediators();
+			MapCommands();
+			MapCanvas();
+			MapPages();
+			ConfigureServices();
+
+			// StartGame runs once the context has finished initialising, so the main menu is
+			// requested only after every mapping above is in place.
+			context.AfterInitializing(StartGame);
+		}
+
+		void MapModels()
+		{
 			AyoGame game = new AyoGame();
 			game.newGame(true);
 			// ChangePageCommand resets this same instance with newGame rather than remapping it.
 			injector.Map<AyoGame>().ToValue(game);
 
 			injector.Map<AyoModel> ().AsSingleton ();
-		
+		}
+
+		void MapMediators()
+		{
 			mediatorMap.Map< MenuView >().ToMediator< MenuMediator >();
 			mediatorMap.Map< BoardView >().ToMediator< BoardMediator >();
 			mediatorMap.Map< ITotalView >().ToMediator< TotalMediator >();
@@ -60,7 +77,10 @@
 			mediatorMap.Map< GameOverPanel >().ToMediator< GameOverPanelMediator >();
 			mediatorMap.Map< PlayerIndicatorView >().ToMediator< PlayerIndicatorMediator >();
 			mediatorMap.Map< GamePanelView >().ToMediator< GamePanelMediator >();
-		    
+		}
+
+		void MapCommands()
+		{
 			commandMap.Map(BoardEvent.Type.REQUEST_LOAD).ToCommand<LoadBoardCommand>();
 
 			commandMap.Map(AyoActionEvent.Type.USE_WELL).ToCommand<UseWellCommand>().WithGuards (typeof(AyoNotGameoverGuard), typeof(AyoNotPausedGuard));
@@ -68,27 +88,38 @@
 			commandMap.Map(GameEvent.Type.GAME_OVER).ToCommand<GameOverCommand> ();
 			commandMap.Map(GameEvent.Type.GAME_OVER).ToCommand<AddScoreTotalCommand> ();
 
-			commandMap.Map(PausedEvent.Type.TOGGLE_PAUSE).ToCommand<PauseCommand>();
-			commandMap.Map(PausedEvent.Type.PAUSE).ToCommand<PauseCommand>();
-			commandMap.Map(PausedEvent.Type.UNPAUSE).ToCommand<PauseCommand>();
+			MapToPauseCommand(PausedEvent.Type.TOGGLE_PAUSE, PausedEvent.Type.PAUSE, PausedEvent.Type.UNPAUSE);
+		}
 
+		void MapToPauseCommand(params PausedEvent.Type[] types)
+		{
+			foreach (PausedEvent.Type type in types)
+			{
+				commandMap.Map(type).ToCommand<PauseCommand>();
+			}
+		}
+
+		void MapCanvas()
+		{
 			// GameObject.Find returns null when no active object is named Canvas, and then reading
 			// its transform below throws.
 			GameObject canvasObject = GameObject.Find("Canvas");
 
 			injector.Map<Transform>(InjectKeys.CANVAS).ToValue(canvasObject.transform);
+		}
 
+		void MapPages()
+		{
 			pageModel.SetChangePageCommand<ChangePageCommand>();
 			pageModel.AddPage(Pages.MAIN_MENU);
 			pageModel.AddPage(Pages.GAME_PAGE);
+		}
 
+		void ConfigureServices()
+		{
             socialService.SetDefaultLeaderboard("YOUR_LEADERBOARD_ID");
 
             OneSignal.Init("YOUR_ONESIGNAL_APP_ID", "YOUR_GOOGLE_PROJECT_NUMBER");
-
-			// StartGame runs once the context has finished initialising, so the main menu is
-			// requested only after every mapping above is in place.
-			context.AfterInitializing(StartGame);
 		}
 
 		void StartGame()
